Pressing the select tool's toolbar button, dragging off it and releasing elsewhere leaves the button looking pressed even though the tool mode has not changed. The toolbar then claims Select is active when another tool is. An abandoned press should leave the button showing whatever the current tool mode calls for, while a completed press keeps selecting the tool as it does today.

OnPress treats the two halves of a click unevenly. The press half sets the button to Pressed straight away, before anything has been decided. The release half acts only when UICamera.currentTouch.current is still this gameObject, and then it sets the tool mode to Select. A release anywhere else matches neither branch, so the Pressed state applied at the start is never taken back. The mode is rightly left alone, but the look is not.

Take a config whose ToolMode is something other than Select. The user presses the button, so SetState receives Pressed, then drags onto the canvas and lets go. Today OnPress(false) finds a different current object and does nothing: ToolMode keeps its old value and the button stays Pressed. That lasts until something else resets the state, most likely the next mode change that refreshes the icon. Hovering probably does not help either, since the hover handling appears meant to leave a pressed button alone. With the new branch, the same release reads ToolMode, finds it is not Select, and sets Normal. If ToolMode is already Select, the same gesture ends in Pressed, which is what the button should show.

The second case is why I don't simply set Normal on an abandoned release. That would fix the first example and break the other, making the active tool look inactive. The right answer is already worked out at the end of UpdateIcon, which compares ToolMode with Select and picks Pressed or Normal. I move that decision into a small method of its own and call it from both places, so there is one rule for the look. Calling UpdateIcon itself from OnPress would also work, but it would reassign the sprite from the selection mode, and an abandoned press has no bearing on that.

Remembering the state from before the press and restoring it is another option, but it could go stale if the tool mode changes while the button is held, for instance through a keyboard shortcut. Reading the config at release time avoids that. I also leave the successful release as it is: it assigns Select, and the button is already Pressed from the first half of the click. Normal rather than Hover suits the abandoned case because the touch's current object is no longer this button.

The comment on OnPress should say what happens to the look, and the explanation of the pressed look belongs with the method that now decides it. A test should cover a release off the button with another tool active, ending in Normal with ToolMode unchanged, and the same gesture with Select active, ending in Pressed. It should also check that a release on the button still sets ToolMode to Select, and that UpdateIcon still gives Pressed or Normal by tool mode.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// On release the tool mode changes only when the touch's current object is still this button,
-    /// so dragging off before letting go leaves the mode unchanged.
+    /// On release the tool mode changes only when the touch's current object is still this button.
+    /// Dragging off before letting go leaves the mode unchanged and takes back the pressed look
+    /// given at the start of the press, unless Select is already the tool.
     /// </summary>
     private void OnPress(bool isPressed)
     {
@@ -73,12 +74,30 @@
         {
             _preferences.BelleMexConfig.ToolMode = ToolModeT.Select;
         }
-    }
-
-    /// <summary>
-    /// A mode not listed keeps the previous sprite. The pressed look is then taken from the
-    /// config's tool mode rather than from the last click, so the button shows Pressed exactly
-    /// while Select is the tool.
+        else
+        {
+            UpdatePressedLook();
+        }
+    }
+
+    /// <summary>
+    /// The look is taken from the config's tool mode rather than from the last click, so outside
+    /// of a press in progress the button shows Pressed exactly while Select is the tool.
+    /// </summary>
+    private void UpdatePressedLook()
+    {
+        if (_preferences.BelleMexConfig.ToolMode == ToolModeT.Select)
+        {
+            SetState(SBButtonColor.State.Pressed, false);
+        }
+        else
+        {
+            SetState(SBButtonColor.State.Normal, false);
+        }
+    }
+
+    /// <summary>
+    /// A mode not listed keeps the previous sprite. The pressed look is refreshed afterwards.
     /// </summary>
     private void UpdateIcon()
     {
@@ -109,14 +128,7 @@
                 break;
         }
 
-        if (_preferences.BelleMexConfig.ToolMode == ToolModeT.Select)
-        {
-            SetState(SBButtonColor.State.Pressed, false);
-        }
-        else
-        {
-            SetState(SBButtonColor.State.Normal, false);
-        }
+        UpdatePressedLook();
     }
     
     private void UpdateCursor()
